The arm/trigger/download test waits a fixed 200 ms after the trigger and then requires the unit to report that recording has ended. That makes it timing dependent. On a slow or busy machine, the stand-in may still be finishing its post-trigger window when the status is read, and the test fails for no real reason. On a fast machine it waits longer than needed.

The test should wait until the unit actually reports that recording has ended, up to a generous limit. If recording never ends, it should fail with a clear message. The wait must stay tied to the trigger window that the setup sends.

The arm test triggers the unit and then calls Thread.Sleep(200). It reads the arm status once and asserts that IsRecording is false. The comment above the sleep explains the choice: the post-trigger window is 0.05 s, so 200 ms "leaves time" for the recording to end. That is a guess about how fast the stand-in runs, not something the test checks. The stand-in runs in process next to the test runner, which probably also runs other test classes in parallel. Nothing guarantees that the recording has finished after four times the window.

If it has not, the single status read shows IsRecording true and Assert.False fails, even though the unit is behaving correctly. A bug fix here means turning the fixed pause into a wait for the condition the test actually cares about.

I could simply raise the sleep to a second or two. That only moves the threshold. It also makes every run pay the full delay, even though the recording normally ends within tens of milliseconds. Polling is better. The test already has the tool it needs: arming.GetArmStatus refreshes _unit.DASArmStatus, and RunOk wraps it. So I add a small private helper. It calls GetArmStatus through RunOk, checks a condition, and returns as soon as the condition holds. Otherwise it sleeps for a short interval and tries again until a deadline passes. At the deadline it fails through Assert.True with a message naming what it was waiting for, so a hang is distinguishable from a wrong status. I measure the deadline with a Stopwatch, which needs a using for System.Diagnostics. The helper takes the condition as a Func<bool> that reads _unit.DASArmStatus. This keeps it free of any assumption about the status type beyond the properties the test already reads.

One edge case matters. If the first poll happens right after Trigger returns, the unit might not have started recording yet. IsRecording would be false for the wrong reason, and the later QueryDownload could find no event. A recording cannot finish before its post-trigger window has passed, so the test first sleeps for exactly that window and only then starts polling. This keeps the intent of the old pause without guessing a margin.

That window is currently written as the literal 0.05 in three places: the pre-trigger and post-trigger assignments in ReadAndSendSetup, and the assertion on the event's PostTriggerSeconds. The new wait must use the same value. Otherwise a later change to the setup would silently desynchronise it. I therefore introduce one constant, TriggerWindowSeconds, use it in those three places and in the wait, and rewrite the comment on the event assertion to refer to it. The doc comment on ReadAndSendSetup still says 0.05 s, which stays true. The value sent to the unit does not change, so the stored configuration and the event read back are the same as today.

The timeout and the polling interval become two static readonly TimeSpan fields next to the other fields: five seconds and 20 ms. Five seconds is far longer than any plausible recording of a 0.05 s window. It still bounds a broken stand-in, so the test fails rather than hangs.

The Assert.False on IsRecording stays after the wait. It is redundant when the wait succeeds, but it keeps the check visible at the point where the test states its expectation. The IsArmed assertion before the trigger stays as a single immediate read, because nothing suggests arming is asynchronous. Making it poll would loosen that check. The download part of the test is untouched, apart from the PostTriggerSeconds assertion now using the constant.

Consider a recording that ends at 60 ms. Today the test sleeps 200 ms and passes. With the new lines it sleeps 50 ms, reads at about 50 ms and sees recording still running. It sleeps 20 ms, reads again at about 70 ms and continues. Now consider a loaded machine where recording ends at 250 ms. Today the read at 200 ms sees IsRecording true and the test fails. With the new lines the polls continue every 20 ms and the test proceeds at roughly 270 ms. If the stand-in never stops recording, the test fails after five seconds. The message says it timed out waiting for the unit to report that recording has ended.

The helper's Sleep uses the existing System.Threading import, as did the old pause. The only new import is System.Diagnostics for Stopwatch. No other test reads the arm status after a trigger, so the other tests keep their behaviour. The window they send now comes from the constant, with the same value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,13 @@
         private readonly IDASCommunication _unit;
         private readonly List<IDASCommunication> _units;
 
+        // Pre- and post-trigger window sent by ReadAndSendSetup; the arm test waits at least this
+        // long after the trigger before it reads the status.
+        private const double TriggerWindowSeconds = 0.05;
+        // How long the arm test keeps reading the status for the recording to end, and how often.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(20);
+
         public RibeyeTests()
         {
             _unit = Connect(_standIn);
@@ -45,8 +53,8 @@
             _unit.ConfigData.TestID = "T1";
             foreach (DASModule module in _unit.ConfigData.Modules)
             {
-                module.PreTriggerSeconds = 0.05;
-                module.PostTriggerSeconds = 0.05;
+                module.PreTriggerSeconds = TriggerWindowSeconds;
+                module.PostTriggerSeconds = TriggerWindowSeconds;
                 module.RecordingMode = RALMEDEX.DAS.Concepts.Test.Module.RecordingMode.Set_HighSpeed_Mode;
                 // The foreach casts every channel to AnalogInputDASChannel, so a channel of any
                 // other type would throw InvalidCastException here.
@@ -64,6 +72,26 @@
             RunOk(cb => new ConfigurationService().SetConfiguration(_units, true, false, cb, null));
         }
 
+        /// <summary>
+        /// Reads the arm status until condition holds, failing the test if it still does not after
+        /// StatusTimeout. A single fixed pause would depend on how quickly the stand-in finishes
+        /// on the machine running the tests.
+        /// </summary>
+        private void WaitForArmStatus(ArmingService arming, Func<bool> condition, string description)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                RunOk(cb => arming.GetArmStatus(_units, cb, null, 0));
+                if (condition())
+                {
+                    return;
+                }
+                Assert.True(watch.Elapsed < StatusTimeout, "Timed out after " + StatusTimeout.TotalSeconds + " s waiting for the unit to report " + description + ".");
+                Thread.Sleep(StatusPollInterval);
+            }
+        }
+
         [Fact]
         public void ConnectIdentifiesTheUnitAndItsLEDs()
         {
@@ -127,10 +155,12 @@
             RunOk(cb => arming.GetArmStatus(_units, cb, null, 0));
             Assert.True(_unit.DASArmStatus.IsArmed);
             RunOk(cb => arming.Trigger(_units, cb, null));
-            // The post-trigger window is 0.05 s, and the 200 ms pause leaves time for the
-            // recording to end before the status is read again.
-            Thread.Sleep(200);
-            RunOk(cb => arming.GetArmStatus(_units, cb, null, 0));
+            // A recording cannot end before its post-trigger window of TriggerWindowSeconds has
+            // passed, so the test waits that long first; after that it reads the status until
+            // recording has ended instead of relying on one fixed pause, which a slow machine
+            // could overrun.
+            Thread.Sleep(TimeSpan.FromSeconds(TriggerWindowSeconds));
+            WaitForArmStatus(arming, () => !_unit.DASArmStatus.IsRecording, "that recording has ended");
             Assert.False(_unit.DASArmStatus.IsRecording);
 
             DownloadService download = new DownloadService();
@@ -138,9 +168,9 @@
             // The sample count of the first event's first module sets the download range below.
             ulong samples = _unit.EventInfo.Events[0].Modules[0].NumberOfSamples;
             Assert.True(samples > 0);
-            // The post-trigger time read back with the event matches the 0.05 s sent in
-            // ReadAndSendSetup.
-            Assert.Equal(0.05, _unit.EventInfo.Events[0].Modules[0].PostTriggerSeconds);
+            // The post-trigger time read back with the event matches the TriggerWindowSeconds sent
+            // in ReadAndSendSetup.
+            Assert.Equal(TriggerWindowSeconds, _unit.EventInfo.Events[0].Modules[0].PostTriggerSeconds);
             // EndSample is inclusive: 0 to samples - 1 is the whole recording, and the count check
             // below expects exactly samples values.
             _unit.WhatToDownload = new DownloadRequest { EventNumber = 0, DASChannelNumber = 4, StartSample = 0, EndSample = samples - 1 };
